Create Site accepts any text as the site name. Validation only asks that a site is given, so a name such as "Head Office", or one longer than DNS allows, passes without comment. Site names end up in DNS records, and a name that does not fit there causes trouble that is hard to trace back to the workflow.

When the name is typed directly into the activity, validation should point out what is wrong with it: length, characters, or a hyphen at either end. Existing workflows must still validate and run, so these should be warnings, not errors.

The only check on the site name happens in CacheMetadata, where ValidateRequiredString gets the metadata, the label "Site" and Site_DisplayArg. As its name says, that is a check that something was supplied. Nothing there considers whether the text is usable as a site name, and the header comment confirms that being required is the only validation rule the activity has. The name then goes to a script, and by that time the workflow author is no longer looking at the activity.

The name matters beyond the directory object, because domain controllers publish their locator records in DNS under the name of their site. The name is therefore one label in a DNS name. That brings well-known rules: at most 63 characters, only letters, digits and hyphens, and no hyphen at the start or end. A period is wrong too, since it would split the name into two labels. I want those rules applied while the workflow is being edited, which is when a bad name is cheapest to fix.

The main decision is severity. An error would be stricter, but the directory may well accept names that DNS dislikes, an underscore being the usual case, and some workflows probably create such sites today. An error would stop those workflows from running at all. ValidationError takes a flag that marks it as a warning, and a warning shows up in validation results without blocking execution. It also takes a property name, so I attach each warning to Site. For the same reason I am not throwing from Execute: that would turn a naming recommendation into a runtime failure.

The second decision is where to read the name from. Site_DisplayArg is at hand in CacheMetadata, but it is a display string, and I would have to guess how it represents a variable or a linked item. The argument itself is more reliable. When Site is built from a constant, its Expression is a Literal<string>, and the value can be read without a running workflow. When it is bound to a variable or some other expression there is no value yet, so I pass over it instead of judging the expression text. A name that is only known at run time therefore still gets no warning, and the summary on the new method says so.

Take the literal "Head Office". Today it is a supplied value and no line in CacheMetadata objects to its content. With the new check, the loop reaches the space at the fifth position, adds one warning that quotes the name and the character, and stops. The literal "HQ-01" has five characters, all allowed, and the hyphen is in the middle, so it produces nothing either before or after.

The three rules are independent, so a name that breaks several of them gets a warning for each. A literal of 64 letters yields only the length warning, while one of exactly 63 yields none. "-HQ" is warned about for its leading hyphen and not for its characters, because a hyphen is itself allowed. The character loop stops at the first offender, otherwise a name with four spaces would repeat the same message four times. I compare against explicit ASCII ranges, because char.IsLetter would let accented letters through, and those are not plain DNS characters.

Site can be null or hold an empty literal while the workflow is still being edited. The new method returns early in both cases. That avoids indexing into an empty string for the hyphen test, and it leaves the missing-value message to the required check, which still runs first. The header comment has to change as well, since it would otherwise describe requiredness as the whole of the validation. Path, Servers and NTDS remain unchecked.

A test can run ActivityValidationServices.Validate on a CreateSite with a literal Site and look at the Warnings collection. It should pin 63 against 64 characters, a space, a period, an underscore, an accented letter, and a hyphen at each end compared with one in the middle. It should also confirm that none of these names adds an entry to Errors, and that a Site bound to a variable gives no warning about the name.

@@ -1,10 +1,13 @@
 /*
  * Workflow activity that passes a site name, a path and two boolean switches to a script through
- * its ScriptActivity base. Only Site is required at validation time; Path, Servers and NTDS are
- * not checked here. Execute registers the integer Result output first, then adds the inputs, and
+ * its ScriptActivity base. Only Site is required at validation time, and a literal Site that is
+ * not a valid DNS label gets warnings; Path, Servers and NTDS are not checked here.
+ * Execute registers the integer Result output first, then adds the inputs, and
  * calls ExecuteDebug with the list.
  */
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -48,6 +51,7 @@
             // The label given to ValidateRequiredString is the literal "Site", the same string
             // used as the script argument name.
             ValidateRequiredString(metadata, "Site", Site_DisplayArg);
+            WarnAboutSiteName(metadata);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -69,5 +73,47 @@
 
             ExecuteDebug(arguments);
         }
+
+        // A site name is published as a single label in DNS records, hence the DNS limit.
+        private const int MaxSiteNameLength = 63;
+
+        /// <summary>
+        /// Adds a warning for each rule for DNS labels that a literal Site breaks. A Site bound to
+        /// a variable or another expression has no value at validation time and is passed over.
+        /// </summary>
+        private void WarnAboutSiteName(NativeActivityMetadata metadata)
+        {
+            Literal<string> literal = Site == null ? null : Site.Expression as Literal<string>;
+            if (literal == null || string.IsNullOrEmpty(literal.Value))
+            {
+                return;
+            }
+
+            string name = literal.Value;
+            if (name.Length > MaxSiteNameLength)
+            {
+                metadata.AddValidationError(new ValidationError(string.Format("Site name '{0}' is longer than {1} characters.", name, MaxSiteNameLength), true, "Site"));
+            }
+
+            if (name[0] == '-' || name[name.Length - 1] == '-')
+            {
+                metadata.AddValidationError(new ValidationError(string.Format("Site name '{0}' starts or ends with a hyphen.", name), true, "Site"));
+            }
+
+            foreach (char c in name)
+            {
+                if (!IsSiteNameCharacter(c))
+                {
+                    // One warning is enough, however many characters are wrong.
+                    metadata.AddValidationError(new ValidationError(string.Format("Site name '{0}' contains '{1}'; use only letters A-Z, digits and hyphens.", name, c), true, "Site"));
+                    break;
+                }
+            }
+        }
+
+        private static bool IsSiteNameCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+        }
     }
 }
